The layout wizard can only be opened by a button on the wizard panel, and that button starts hidden, with no way for the host to reveal it. The first-run wizard, by contrast, can be opened from code. Let the host switch the layout wizard row (button and description) on and off through a `LayoutWizardVisible` property, off by default, and open the wizard directly with `ShowLayoutWizard()`, whether or not the row is shown. The row's description should also carry a tooltip, as the first-run description does. Hosts that use neither member should see the same panel as today.

The panel has two rows, each a button with a description label, and the layout wizard row starts hidden. Its button and label are private fields, so code outside the control cannot make them visible. The only line that opens the wizard sits inside the button's click handler, which a user cannot reach while the button is hidden. The feature is built and localized, with texts 3631 and 3632 assigned, yet the host has no supported way to offer it.

The first-run wizard shows what is missing. It has its own method, `ShowFirstRunWizard`, which the click handler delegates to, and the module class calls that same method on the shared panel instance. The layout wizard should have the same shape: a public method that opens it, and a handler that only calls that method. The row also needs a switch, because opening the wizard from code and offering it on the panel are separate decisions for a host.

I considered simply making the row visible by default. That would change every existing panel at once, and the hidden start looks deliberate, so I keep it and leave the choice to the host. A constructor argument is another possibility, but the module class creates the panel with `new ModuleControl()` and keeps it in `InstanceInfo.Instance`. A property that can be set at any time suits a long-lived shared instance better and leaves the parameterless constructor alone.

The property needs its own backing field. In Windows Forms, reading `Visible` on a child control answers whether it is effectively visible, parents included, not what was last assigned. Suppose the host creates the panel and sets `LayoutWizardVisible` to true before placing it on a form that is shown. A getter that read the button's `Visible` could return false at that moment, although the row will appear later. With the field, the getter returns true straight away. The setter writes the value to both the button and the label, so the row never appears half complete.

For the values: on a freshly built panel there is nothing to ask today, and the row is hidden. With the property, the same panel reports false and looks identical. After setting true, both controls are marked visible and the getter gives true; after setting false again, both are hidden and the getter gives false. I also mark the property with a default value of false, matching the field, so a form designer does not write out a redundant assignment for it.

`ShowLayoutWizard` keeps the existing call, `LayoutWizard.Instance.ShowDialog(this)`, so the dialog is still the shared instance and still owned by the panel. It catches and logs its own exceptions, which matters now that code can call it outside any click. The click handler keeps its outer catch, the same arrangement the first-run handler's comment describes. Sharing one instance has a consequence: if host code asked for the wizard while it was already open, Windows Forms would refuse a second modal showing of the same form. That exception would be logged rather than thrown at the caller, which seems acceptable for a request that is already satisfied.

The description label needs one more thing once it can be seen. The first-run label gets text 3601 both as its caption and as its tooltip, while the layout label gets 3632 only as its caption. I give it the same text as a tooltip, so the two rows behave alike when a long translation does not fit. This uses an existing string, so no new language entry is needed, and it has no visible effect while the label is hidden.

A test should pin down that a new panel reports false, that setting true before the panel is shown reads back as true, and that on a shown form the button and label appear and disappear together. The shared instance of `LayoutWizard` makes the opening itself awkward to automate, so a manual check that the button and a direct call open the same dialog is probably enough. The comment on the panel's construction should also mention how the hidden row is revealed.

@@ -31,6 +31,9 @@
         private Label lblLayoutWizard;
         private Button btnLayoutWizard;
         private System.ComponentModel.IContainer components = null;
+        // Holds the requested state of the layout wizard row. Control.Visible cannot serve for
+        // this, because it reads false as long as the parent is not shown.
+        private bool layoutWizardVisible = false;
         
         public ModuleControl()
         {
@@ -49,6 +52,7 @@
 
             btnLayoutWizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3631);
             lblLayoutWizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3632);
+            toolTip.SetToolTip(lblLayoutWizard, InstanceInfo.Infrastructure.LanguageManager.GetString(3632));
         }
         
         internal void SaveSettings()
@@ -77,6 +81,42 @@
             }
         }
 
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows or hides the layout wizard row, that is the button together with its description.
+        /// The row is hidden by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LayoutWizardVisible
+        {
+            get { return layoutWizardVisible; }
+            set
+            {
+                layoutWizardVisible = value;
+                btnLayoutWizard.Visible = value;
+                lblLayoutWizard.Visible = value;
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the layout wizard as a modal dialog owned by this control. It does not depend on
+        /// LayoutWizardVisible.
+        /// </summary>
+        public void ShowLayoutWizard()
+        {
+            try
+            {
+                // The layout wizard is one shared instance reused on every call rather than
+                // created per call.
+                LayoutWizard.Instance.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                Quaretix.InShop.Designer.Codebooks.ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
         private void btnFirstRunWizard_Click(object sender, EventArgs e)
         {
             // ShowFirstRunWizard already catches and logs its own exceptions; this outer handler
@@ -96,9 +136,7 @@
         {
             try
             {
-                // The layout wizard is one shared instance reused on every click rather than
-                // created per click, and the button that opens it starts hidden.
-                LayoutWizard.Instance.ShowDialog(this);
+                ShowLayoutWizard();
             }
             catch (Exception ex)
             {
@@ -256,7 +294,7 @@
 
         /// <summary>
         /// Builds the panel: a heading with an icon, then two rows of a button with a description
-        /// label. The layout wizard row starts hidden.
+        /// label. The layout wizard row starts hidden and is revealed by LayoutWizardVisible.
         /// </summary>
         private void InitializeComponent()
         {
